When the staff list cannot be loaded, the screen says Edge Core is unreachable, even if Core answered with an error or an unparseable body. A failed cloud unpair discards its cause entirely. Support needs a diagnostic record of why each of these two operations failed, including the HTTP status when there was one. On-screen texts and outcomes must stay as they are.

The two failure paths lose information in different ways. The staff load catches `HttpRequestException` and `JsonException` together, sets the same `StaffState.Text` for both and never uses `ex` beyond the filter. `TryUnpairAsync` is blunter: a bare `catch` returns null, so a refused connection, a broken body and a field of the wrong type all become the same value. It also parses the body whatever the status code, and that status is then forgotten, even when the answer is a well-formed refusal.

I want the cause recorded without touching what the operator sees. Changing the Turkish texts to distinguish the cases is tempting, but the detail matters to whoever investigates the till, not to the cashier. Narrowing the unpair catch would let exceptions escape that today turn into null, which changes behaviour. So both handlers keep their outcome and write a line through `System.Diagnostics.Trace`, which needs no new dependency. Whether the deployed application attaches a listener that keeps those lines in a file still has to be checked; without one they reach only a debugger or a debug output viewer.

For the staff list, `HttpRequestException.StatusCode` is the useful discriminator: it is set when the server answered with an error status and null when no status is available. If Core answers 500, the present code shows only "Personel listesi okunamadı — Edge Core'a ulaşılamıyor."; with the new lines the same text appears and the trace says `Staff list load failed (HTTP 500)` followed by the exception message. An HTML page returned with status 200 gives `unreadable body` instead, and a refused connection gives `no HTTP status`.

For unpairing, the response has to be declared before the `try` so the handler can tell whether an answer arrived. A 502 with an HTML body returns null today and leaves nothing behind; it will still return null, with an error line containing `force=False, HTTP 502 but unusable body` and the full exception. A parsed refusal deserves a line too, because it never reaches the catch. With status 409 and `{"ok":false,"requiresForce":true,"pendingCount":12}`, the result is the same as now, and a warning records the status, `requiresForce=True`, `pendingCount=12` and `error=none`. A successful unpair stays silent. I log the parsed fields and not the raw body, since an unexpected body could be large and the exception already says where parsing stopped.

A test should attach a `TraceListener` and pin down the three staff causes, plus an unpair with no response, with an unusable body and with a refusal. It should also assert that the unpair result is still null on exceptions, that its four fields are unchanged on a parsed answer, and that `ok: true` writes nothing. Passing one interpolated string to the trace methods matters as well: braces in an exception message or server error are then never treated as format placeholders.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -266,7 +267,14 @@
             catch (Exception ex) when (ex is HttpRequestException or JsonException)
             {
                 // JSON errors are caught as well as network errors, and both show the same
-                // unreachable message and hide the editor.
+                // unreachable message and hide the editor. The trace line keeps the causes apart.
+                var cause = ex switch
+                {
+                    HttpRequestException { StatusCode: { } status } => $"HTTP {(int)status}",
+                    JsonException => "unreadable body",
+                    _ => "no HTTP status",
+                };
+                Trace.TraceWarning($"Staff list load failed ({cause}): {ex.Message}");
                 StaffState.Text = "Personel listesi okunamadı — Edge Core'a ulaşılamıyor.";
                 StaffState.SetResourceReference(TextBlock.ForegroundProperty, "StWarn");
                 StaffEditorPanel.Visibility = Visibility.Collapsed;
@@ -551,23 +559,36 @@
 
         private static async Task<UnpairResult?> TryUnpairAsync(bool force)
         {
+            // Declared outside the try so the catch can tell a request that got no answer from an
+            // answer that could not be used.
+            HttpResponseMessage? response = null;
             try
             {
                 // The response body is parsed whatever the status code, and no Json options are
                 // passed on this request.
-                var response = await Http.PostAsJsonAsync("/api/local/cloud/unpair", new { force });
+                response = await Http.PostAsJsonAsync("/api/local/cloud/unpair", new { force });
                 var json = await response.Content.ReadFromJsonAsync<JsonElement>();
                 // Missing fields default to false, null or 0. For example,
                 // {"ok":false,"requiresForce":true,"pendingCount":12} gives Ok false,
                 // RequiresForce true and PendingCount 12.
-                return new UnpairResult(
+                var result = new UnpairResult(
                     json.TryGetProperty("ok", out var ok) && ok.GetBoolean(),
                     json.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.String ? err.GetString() : null,
                     json.TryGetProperty("pendingCount", out var pending) && pending.ValueKind == JsonValueKind.Number ? pending.GetInt32() : 0,
                     json.TryGetProperty("requiresForce", out var requiresForce) && requiresForce.GetBoolean());
-            }
-            catch
-            {
+                if (!result.Ok)
+                {
+                    Trace.TraceWarning(
+                        $"Cloud unpair refused (force={force}, HTTP {(int)response.StatusCode}): " +
+                        $"requiresForce={result.RequiresForce}, pendingCount={result.PendingCount}, error={result.Error ?? "none"}");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the cause is recorded here.
+                var stage = response is null ? "no response" : $"HTTP {(int)response.StatusCode} but unusable body";
+                Trace.TraceError($"Cloud unpair failed (force={force}, {stage}): {ex}");
                 return null;
             }
         }
